The object pools ignore how much is really being used. When one runs dry it rebuilds its whole starting stock in a single call, 1024 objects for sprite visitors, and shrinking always cuts back to that starting size, so a busy map throws away objects it soon creates again. Running dry should cost a modest top-up, and shrinking should keep enough for recent peak use, falling back to the starting size once demand stays low. The debug state output should cover every pool, labelled by pool type, with the usage figures needed to tune sizes. Existing calls must keep working.

One number, _fillSize, does three jobs in MemoryPool today. It is the stock Fill builds at the start, the batch GetItem builds when the stack is empty, and the count Shrink cuts back to. Those are separate questions, and a value that suits the first is often a poor answer to the other two. I want to split them.

The miss path is the first cost. GetItem calls Fill<T>() when the stack is empty, and Fill creates _fillSize objects through Activator and Inits each one. For the sprite visitor pool that is 1024 objects inside one GetItem call, even if the caller is short by a single visitor. AnimSpriteCreator takes visitors one after another into an array, so this can fall in the middle of ordinary map work.

Shrink is the second cost, and it fails in the opposite direction. It pops everything above _fillSize without asking how many objects were recently out. The HUDItem pool starts with 1, so every Shrink leaves at most one spare, however many the map has just used. BigMapHud both takes and returns these items, so the demand can plausibly repeat.

Take twenty HUD items out at once, return them all, then call Shrink. Under the present lines the stock is 20, Shrink pops 19, and the next round of twenty creates 19 again. Under the new lines the peak is 20 and nothing is out, so the kept count is the larger of 1 and 20 minus 0. Nothing is popped and the next round creates nothing.

Now take 1100 visitors from a fresh pool. At present the 1025th request adds 1024 objects, giving 2048 in total, and after all are returned Shrink drops 1024 of them, leaving too few for the same load. With a growth step of 128 the same request brings the total to 1152. After everything is returned, Shrink keeps 1100 and drops 52.

To decide this, a pool has to know how many of its objects are out. I count up in GetItem after the pop succeeds and down in RecoverItem, and I remember the highest value reached. Shrink needs only the recent peak minus what is still out, because the objects still out are part of meeting that peak. If five of the twenty HUD items remain on screen, fifteen spares are enough. It also means an object that is never returned raises both figures and does not inflate the stock.

A single interval is too nervous as a measure. If only the peak since the last Shrink counted, two calls close together would empty the pool on the second one. I therefore keep the peak of the previous interval as well and use the larger of the two. After a burst, the Shrink that ends it and the one that follows a quiet interval both keep the stock, and the one after a second quiet interval goes back to _fillSize. ResMgr calls Shrink, probably as part of releasing resources, so the memory must come back eventually, and it does.

I considered simply raising the starting sizes. That makes every session pay for the worst case and still leaves Shrink blind to it. I also considered making the growth step a share of the current total, but a fixed step per pool is easier to reason about and to tune. The buffer item pool gets 16 and the visitor pool 128. The two pools that start with 1 keep growing by 1, since I have no grounds for building several of those objects ahead of need.

The smaller step has a price, which is more misses in a long burst. For 1500 visitors the present code misses once, while a step of 128 misses four times, at the 1025th, 1153rd, 1281st and 1409th requests. Each miss is an eighth of the old size and the total ends at 1536 objects, not 2048. HitRate will therefore read slightly lower under such loads, and that is an honest reading.

The one-argument constructor stays and passes its size as the growth step too, so a pool built that way still grows as it does now. That includes a size of 0, where the stack stays empty and Pop throws. Fill<T>() also keeps its meaning of adding _fillSize objects each time it is called. The creation loop moves into a private helper that both Fill and the miss path use.

The count of objects out can be wrong at one edge. The manager's pools can be cleared and filled again, so an object taken earlier may come back to a pool that never handed it out. I stop the count at zero so it cannot go negative. If some newer objects are out at that moment the count reads a little low, and Shrink may then keep somewhat more than needed, but never more than the recent peak or the starting stock, whichever is larger. Clearing a pool also forgets past peaks and starts again from what is still out.

In the manager, each case now needs two sizes followed by a fill, so I put that pair in a small generic CreatePool and let every case state its numbers on one line. The starting stocks remain 1, 64, 1024 and 1, and an unhandled type still logs its error and leaves a null pool.

ShowState has to follow, because these numbers can only be tuned if they can be seen. At present it reports only the two WorldGoPool pools, with stock and hit rate. It will write one line per pool in enum order, skipping null ones, labelled by the MemoryPoolType name in place of the two hand-written labels, and adding objects out, recent peak, created and dropped. A dropped figure that climbs along with the created one is the sign of a pool being cut and rebuilt. It remains limited to debug mode.

Tests can work on MemoryPool directly with a trivial pooled class. They should pin that a pool of 4 growing by 2 creates two objects on its fifth request, and that the one-argument form creates four. They should pin that Shrink after a peak of ten keeps ten, keeps them through one quiet interval, and returns to 4 after the next. A last case should recover an object the pool never handed out and check that the count of objects out stays at zero.

@@ -1,7 +1,9 @@
 /*
  * Reuses objects that implement IMemoryPoolInterface instead of creating new ones. Each MemoryPool
- * is a stack: Fill creates and Inits a batch of _fillSize objects, and GetItem pops one, first
- * adding another batch if the stack is empty. RecoverItem Resets an object and pushes it back.
+ * is a stack: Fill creates and Inits a stock of _fillSize objects, and GetItem pops one, first
+ * adding _growSize more if the stack is empty. RecoverItem Resets an object and pushes it back.
+ * Each pool also counts how many of its objects are out at once, and Shrink keeps enough stock to
+ * meet the highest such count of the last two intervals between shrinks.
  * MemoryPoolMgr is a lazily created singleton with one pool per MemoryPoolType, found by the
  * enum's integer value. Its Fill must run before any get or recover call, because those index
  * _pools directly.
@@ -18,11 +20,16 @@
 public class MemoryPool
 {
     /// <summary>
-    /// Size of each batch Fill creates, and the count Shrink trims back to.
+    /// Size of the stock Fill creates, and the lowest count Shrink trims back to.
     /// </summary>
     private readonly int _fillSize;
 
     /// <summary>
+    /// Number of objects added when GetItem finds the stack empty.
+    /// </summary>
+    private readonly int _growSize;
+
+    /// <summary>
     /// Last in, first out, so the most recently recovered object is handed out first.
     /// </summary>
     private readonly Stack<IMemoryPoolInterface> _stack;
@@ -34,15 +41,65 @@
 
     private float _catchReqTimes;
 
-    public MemoryPool(int size)
+    /// <summary>
+    /// Objects handed out and not yet recovered.
+    /// </summary>
+    private int _inUse;
+
+    /// <summary>
+    /// Highest _inUse since the last Shrink; _lastPeakInUse is the same for the interval before it.
+    /// </summary>
+    private int _peakInUse;
+
+    private int _lastPeakInUse;
+
+    /// <summary>
+    /// Objects built by this pool so far; _droppedCount counts those Shrink has released.
+    /// </summary>
+    private int _createdCount;
+
+    private int _droppedCount;
+
+    /// <summary>
+    /// Grows by the same number of objects as the starting stock.
+    /// </summary>
+    public MemoryPool(int size) : this(size, size)
+    {
+    }
+
+    public MemoryPool(int size, int growSize)
     {
         _fillSize = size;
+        _growSize = growSize;
         _stack = new Stack<IMemoryPoolInterface>();
     }
 
     public int BufferSize
     {
         get { return _stack == null ? 0 : _stack.Count; }
+    }
+
+    public int InUse
+    {
+        get { return _inUse; }
+    }
+
+    /// <summary>
+    /// Most objects out at once during the current interval between shrinks and the one before it.
+    /// </summary>
+    public int RecentPeak
+    {
+        get { return Mathf.Max(_peakInUse, _lastPeakInUse); }
+    }
+
+    public int CreatedCount
+    {
+        get { return _createdCount; }
+    }
+
+    public int DroppedCount
+    {
+        get { return _droppedCount; }
     }
 
     /// <summary>
@@ -60,39 +117,56 @@
     public void Fill<T>() where T : IMemoryPoolInterface
     {
         // Adds to what is already there, so calling it twice doubles the stock.
-        for (int i = 0; i < _fillSize; i++)
+        AddItems<T>(_fillSize);
+    }
+
+    /// <summary>
+    /// Creates and Inits the given number of objects and pushes them onto the stack.
+    /// </summary>
+    private void AddItems<T>(int count) where T : IMemoryPoolInterface
+    {
+        for (int i = 0; i < count; i++)
         {
             T item = System.Activator.CreateInstance<T>();
             item.Init();
             _stack.Push(item);
-        }
-    }
-
-    /// <summary>
-    /// 收缩到初始数量
+            _createdCount++;
+        }
+    }
+
+    /// <summary>
+    /// 按近期需求收缩，不低于初始数量
     /// </summary>
     public void Shrink()
     {
-        // Only removes; a pool below its fill size stays as it is.
-        if (_stack.Count <= _fillSize)
-        {
-            return;
-        }
-
-        // The count is taken before popping, since popping changes _stack.Count.
-        for (int count = _stack.Count - _fillSize, i = 0; i < count; i++)
+        // Objects still out already cover part of the recent peak, so the stock only has to make
+        // up the difference. For example, a peak of 20 with 5 still out needs 15 in stock.
+        int keep = Mathf.Max(_fillSize, RecentPeak - _inUse);
+
+        // Starts a new interval. The old peak counts for one more Shrink, so a single quiet
+        // interval does not empty the pool.
+        _lastPeakInUse = _peakInUse;
+        _peakInUse = _inUse;
+
+        // Only removes; a pool at or below the kept count stays as it is.
+        while (_stack.Count > keep)
         {
             _stack.Pop();
+            _droppedCount++;
         }
     }
 
     public void Clear()
     {
         _stack.Clear();
-    }
-
-    /// <summary>
-    /// A miss builds a new batch of T and returns one object from it. With a fill size of 0 the
+
+        // Forgets past demand; objects still out are the only demand left.
+        _peakInUse = _inUse;
+        _lastPeakInUse = _inUse;
+    }
+
+    /// <summary>
+    /// A miss builds _growSize new objects of T and returns one of them. With a grow size of 0 the
     /// stack stays empty and Pop throws. The result is null if the popped object is not a T.
     /// </summary>
     public T GetItem<T>() where T : class, IMemoryPoolInterface
@@ -100,14 +174,21 @@
         _sumReqTimes++;
         if (_stack.Count <= 0)
         {
-            Fill<T>();
+            AddItems<T>(_growSize);
         }
         else
         {
             _catchReqTimes++;
         }
 
-        return _stack.Pop() as T;
+        var item = _stack.Pop() as T;
+        _inUse++;
+        if (_inUse > _peakInUse)
+        {
+            _peakInUse = _inUse;
+        }
+
+        return item;
     }
 
     /// <summary>
@@ -117,6 +198,13 @@
     {
         item.Reset();
         _stack.Push(item);
+
+        // An object taken before the pools were rebuilt can come back to a pool that never handed
+        // it out, so the count stops at zero.
+        if (_inUse > 0)
+        {
+            _inUse--;
+        }
     }
 
     /// <summary>
@@ -186,7 +274,8 @@
     {
         // Builds the pools only once while the list is empty; a second call skips this and only
         // redoes the debug setup. Initial sizes: one PoolBuffer, 64 BufferItems, 1024
-        // SpriteVisitors, one HUDItem.
+        // SpriteVisitors, one HUDItem. The second number is how many objects a miss adds; it is
+        // kept small for the large pools so that running dry does not rebuild the whole stock.
         if (_pools.Count == 0)
         {
             for (int i = 0; i < (int) MemoryPoolType.Max; i++)
@@ -195,20 +284,16 @@
                 switch ((MemoryPoolType) i)
                 {
                     case MemoryPoolType.WorldGObjPoolBuffer:
-                        pool = new MemoryPool(1);
-                        pool.Fill<WorldGoPool.PoolBuffer>();
+                        pool = CreatePool<WorldGoPool.PoolBuffer>(1, 1);
                         break;
                     case MemoryPoolType.WorldGObjPoolBufferItem:
-                        pool = new MemoryPool(64);
-                        pool.Fill<WorldGoPool.PoolBuffer.BufferItem>();
+                        pool = CreatePool<WorldGoPool.PoolBuffer.BufferItem>(64, 16);
                         break;
                     case MemoryPoolType.SpriteVisitor:
-                        pool = new MemoryPool(1024);
-                        pool.Fill<SpriteVisitor>();
+                        pool = CreatePool<SpriteVisitor>(1024, 128);
                         break;
                     case MemoryPoolType.HUDItem:
-                        pool = new MemoryPool(1);
-                        pool.Fill<HUDItem>();
+                        pool = CreatePool<HUDItem>(1, 1);
                         break;
                     // An unhandled type adds a null pool, which Shrink and the RecoverItem
                     // overloads skip.
@@ -232,6 +317,16 @@
     }
 
     /// <summary>
+    /// Builds a pool and fills it with its starting stock.
+    /// </summary>
+    private static MemoryPool CreatePool<T>(int size, int growSize) where T : IMemoryPoolInterface
+    {
+        var pool = new MemoryPool(size, growSize);
+        pool.Fill<T>();
+        return pool;
+    }
+
+    /// <summary>
     /// 内存收缩
     /// </summary>
     public void Shrink()
@@ -247,8 +342,8 @@
             return;
         }
 
-        // Trims each pool back to its fill size, releasing the extra objects without calling
-        // Reset.
+        // Trims each pool to its own recent demand, but not below its fill size, releasing the
+        // extra objects without calling Reset.
         for (int i = 0; i < (int) MemoryPoolType.Max; i++)
         {
             var pool = _pools[i];
@@ -372,7 +467,8 @@
     }
 
     /// <summary>
-    /// Debug only: logs the stock size and hit rate of the two WorldGoPool pools.
+    /// Debug only: logs one line per pool with its stock size, hit rate and usage. Created and
+    /// dropped counts that climb together mean the pool is being trimmed and rebuilt.
     /// </summary>
     public void ShowState()
     {
@@ -381,11 +477,19 @@
             return;
         }
 
-        var pool1 = _pools[(int) MemoryPoolType.WorldGObjPoolBuffer];
-        var pool2 = _pools[(int) MemoryPoolType.WorldGObjPoolBufferItem];
         _strBuilder.Clear();
-        _strBuilder.AppendFormat("{0}: {1}【{2}】,", "gObjPoolBufferItem", pool2.BufferSize, pool2.HitRate);
-        _strBuilder.AppendFormat("{0}: {1}【{2}】\n", "gObjPoolBuffer", pool1.BufferSize, pool1.HitRate);
+        for (int i = 0; i < (int) MemoryPoolType.Max; i++)
+        {
+            var pool = _pools[i];
+            if (pool == null)
+            {
+                continue;
+            }
+
+            _strBuilder.AppendFormat("{0}: {1}【{2}】, ", (MemoryPoolType) i, pool.BufferSize, pool.HitRate);
+            _strBuilder.AppendFormat("inUse: {0}, peak: {1}, ", pool.InUse, pool.RecentPeak);
+            _strBuilder.AppendFormat("created: {0}, dropped: {1}\n", pool.CreatedCount, pool.DroppedCount);
+        }
 
         Debug.Log(_strBuilder);
     }
